The summary rows in the columns layout don't say which summary they hold. When a table has a sum row and an average row, the reader sees rows of figures with blank cells beside them and has to guess which is which.

Each summary row should show the name of its summary in its leftmost cell that has no summary figure, whether that is a grouping position or a data column. If every cell of a row holds a figure, the row stays uncaptioned. Figures, cell positions, row width and row order must not change.

The builder produces one row per entry of the map returned by Summary.GetSummaryMap. The entry's Key selects the summary and its Value lists the data columns that receive it. The header comment says outright that grouping positions always stay blank and that a data cell gets an expression only when its index is listed. So the one thing that distinguishes two rows, the Key, goes into GetSummaryExpression and never reaches the page as text. A table with several summaries ends in a stack of numbers that only its designer can tell apart.

The row already has room for a label, because the cells without an expression carry nothing. The question is which of them to use. I take the leftmost cell without a summary expression, since that is where a reader looks for a row heading. With at least one grouping that is always cell 0. With no groupings it is the first data column the entry does not list. One condition covers both cases: a cell index is free if it is below tableGroupingsCount, or if its index minus tableGroupingsCount is absent from item.Value.

Using grouping positions alone would be simpler, but a table without groupings would then never get a caption, although it probably needs one just as much. Adding a dedicated caption column would guarantee a place, but it would make the row wider than columnsCount, and the other rows of the table are presumably built to that same width. Putting the name in front of the figure itself would turn a numeric cell into text and interfere with its format. Reusing an empty cell avoids all three problems.

Take two groupings and three data columns, with an entry whose Key prints as Sum and whose Value holds index 1. The row has five cells. Today cell 3 holds the expression and cells 0, 1, 2 and 4 are blank. With the change, index 0 is below the grouping count, so captionIndex is 0 and cell 0 reads Sum, while cell 3 keeps its expression and cells 1, 2 and 4 remain blank.

Now take no groupings and three columns, with an entry listing index 0. Today the row is a figure followed by two blanks. Under the new rule index 0 is taken and index 1 is free, so the name lands in cell 1, directly after the figure. If the entry lists 0, 1 and 2, nothing is free; DefaultIfEmpty supplies -1 and the row is yielded without a caption. I accept that gap, because overwriting a figure to make room for a label would be worse. An empty row width also ends at -1, so no cell is indexed.

I set the caption after all cells are filled, just before the row is yielded. A caption that falls in a data cell therefore arrives after ApplySummaryStyle has run on that cell, and only Value is assigned, so the column's summary styling stays in place. A caption in a grouping cell keeps whatever look the factory gives that cell. The text goes through ExpressionInfo.FromString, and a plain name without a leading equals sign is treated as a constant, not as a formula to evaluate.

The caption is simply item.Key.ToString(). The Key is probably an enum member with a readable name, which still has to be checked, and the text is not localised. I prefer that to inventing a table of display names here, because such a table would have to track every kind of summary. If translated names are wanted later, they probably belong next to the summary definitions. The header comment and the comment on the map both need rewording, since the former promises blank grouping positions and the latter mentions only one use of the Key.

Tests should pin the caption's position and text for three cases: a table with groupings, a table without groupings whose first column is summarised, and a table without groupings where every column is summarised, which must have no caption. They should also confirm that a map with two entries yields two differently named rows in map order, that listed cells keep their expressions, and that each row still has columnsCount cells. Any existing comparison that expects an empty first cell in these rows will need its expected text updated.

@@ -1,9 +1,11 @@
 /*
  * Produces summary rows for the columns layout, one row per entry of the summary map. Each row is
- * as wide as the number of groupings plus the number of data columns. Grouping positions always
- * stay blank. A data cell gets a summary expression only when its column index is listed in that
- * entry, and every data cell receives the column's summary styling. Rows are yielded lazily, so
- * the work happens as the caller enumerates.
+ * as wide as the number of groupings plus the number of data columns. A data cell gets a summary
+ * expression only when its column index is listed in that entry, and every data cell receives the
+ * column's summary styling. The leftmost cell without a summary expression shows the name of the
+ * summary, and the other cells without one stay blank. A row in which every cell holds a summary
+ * expression has no caption. Rows are yielded lazily, so the work happens as the caller
+ * enumerates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,14 +25,21 @@
             var tableGroupingsCount = tableWizardSettings.TableGroupingsSettings?.TableGroupings?.Count() ?? 0;
             var tableColumnsCount = tableWizardSettings.TableColumnsSettings?.Columns != null ? tableWizardSettings.TableColumnsSettings.Columns.Count() : 0;
             var columnsCount = tableColumnsCount + tableGroupingsCount;
-            // Each map entry's Key is passed to GetSummaryExpression, and its Value holds the
-            // zero-based data-column indexes that get that summary. These indexes ignore the
-            // grouping positions.
+            // Each map entry's Key is passed to GetSummaryExpression and also names the row in its
+            // caption. Its Value holds the zero-based data-column indexes that get that summary.
+            // These indexes ignore the grouping positions.
             var summaryColumnsMap = Summary.GetSummaryMap(tableWizardSettings.TableColumnsSettings, tableColumnsCount);
 
             foreach (var item in summaryColumnsMap)
             {
                 var tableCells = new TableCell[columnsCount];
+                // The caption goes to the leftmost cell without a summary: the first grouping
+                // position or, without groupings, the first data column the entry does not list.
+                // It is -1 when every cell holds a summary.
+                var captionIndex = Enumerable.Range(0, columnsCount)
+                    .Where(index => index < tableGroupingsCount || !item.Value.Contains(index - tableGroupingsCount))
+                    .DefaultIfEmpty(-1)
+                    .First();
 
                 for (var i = 0; i < tableGroupingsCount; i++)
                 {
@@ -60,7 +69,21 @@
                     StyleHelper.ApplySummaryStyle(column, tableCells[i].ReportItems[0] as TextBox);
                 }
 
+                if (captionIndex >= 0)
+                {
+                    SetCaption(tableCells[captionIndex], item.Key.ToString());
+                }
+
                 yield return tableElementsFactory.CreateTableRow(tableCells);
+            }
+        }
+
+        // Only the text is set, so styling already applied to the cell is kept.
+        private static void SetCaption(TableCell cell, string caption)
+        {
+            if (cell.ReportItems[0] is TextBox textBox)
+            {
+                textBox.Value = ExpressionInfo.FromString(caption);
             }
         }
     }
